The menu's two row types, buttons and sliders, each repeat the same setup: load a prefab from Resources, instantiate it, name it, parent it under the "Menu" root and scale it to the row height. They also both give every background renderer the shared render queue, and both turn the row to world forward before measuring text and turn it back afterwards. Because these steps are copied, a fix to one row type can easily miss the other. The steps should be shared so that both row types are built and measured the same way, with no visible change in the menu.

Every row in this menu is an `Item` subclass. Today each subclass builds its own row by hand. `Button.Init` loads "MenuItem", instantiates it at the origin with identity rotation, names it "Label" or "Button", parents it under the object found by the name "Menu", and sets its local scale to `Vector3.one * Height`. The `Slider` constructor does the same five steps with "MenuSlider" and the name "Slider". The only differences are the prefab name and the row name. The comment explaining why `GameObject.Find("Menu")` works sits on only one of the two copies.

Background renderers are handled the same way. `Button.Init` finds "Quad" and sets its material's `renderQueue` to `Item.RenderQueue`. The slider finds "TextBg", "ValueBg" and "SliderBg" in three lines and then sets the same queue on each in three more. Nothing ties the lookup of a background to the render queue it needs. A future row part could easily be looked up and never given the queue, and it would then sort differently from the rest of the menu.

The third copy concerns measuring. `GetTextScale` reads `renderer.bounds`, which are in world space, so its comment asks callers to face the row along world forward first. `Button.Update` and `Slider.Adjust` each do this by hand: they save `transform.forward`, assign `Vector3.forward`, do their scaling or layout, and then restore the saved direction. The restore line is easy to lose when the body in between grows, and the slider's layout body is already long.

I plan to move all three into `Item`, because `Item` already owns `Height`, `RenderQueue` and `GetTextScale`. Those are the values the copied code keeps reaching for. The first helper creates the row from a prefab name and a row name and sets the public `transform` field. The second finds a named child's renderer, sets its render queue and returns it. The third takes an `Action`, turns the row to world forward, runs the action and restores the previous forward. `System` is already imported for `Action` and `Func`, so no new using is needed.

The code itself suggests another route: a protected `Item` constructor that takes the prefab and row names. That does not work for `Button`. The row name depends on `IsLabel`, which reads `action`, and a base constructor runs before the derived constructor body assigns `action`. Every row would end up named "Label", buttons included. A plain protected method called from `Init` and from the slider's constructor keeps the current order: `action` is set first, then the row is created. `Init` also sets `func` before creating the row, and that order is unchanged too.

For the slider's layout I do not want to wrap the whole `Adjust` body in a lambda. That would reindent about twenty lines without changing any of them. Instead, `Adjust` becomes a one-line call that runs a new private `Layout` method with the row facing forward. `Layout` holds the existing measuring and positioning code unchanged, minus the save and restore lines. Both callers of `Adjust`, the constructor and `Update`, keep calling `Adjust`, so the comments next to those calls stay true. `Button.Update` is short enough to pass its two scaling lines to the helper as a lambda.

The results should be the same. Take a slider whose track is 4 wide with a value of 0.5. The text background sits at -(4 + 0.5) * 0.5 = -2.25. The handle sits at the track centre plus `Mathf.Lerp(-1.8, 1.8, 0.5)` = 0, pulled 0.01 toward the viewer. The same arithmetic runs in `Layout`, and the row is still facing world forward while it runs. For a button whose text is 0.154 wide, `GetTextScale` still returns 0.154 / 0.0385 + 0.05 = 4.05 by 0.3. That value is still applied to the quad while the row faces forward, and the saved direction is written back afterwards.

Order of side effects inside the slider constructor changes slightly. Before, the three backgrounds were all found and then all three queues were set. Now each background gets its queue straight after it is found. Both steps only touch the renderers' own materials, and nothing reads the queue until rendering. The handle renderer "Slider" is still looked up with plain `FindChild` and gets no queue, as before. Making it go through the background helper would change how it sorts.

In `Button.Init` the quad is now found through the background helper, and then its scale is set from the text as before. `Init` does not turn the row to world forward before measuring. It does not need to: the row is instantiated with `Quaternion.identity`, and reparenting keeps its world rotation, so its forward is already world forward at that point. I am leaving that as it is and not wrapping it in the helper, because it would only add work.

One edge case carries over unchanged. If the action passed to the forward helper throws, the saved direction is not restored. The inline code had the same gap, with no try/finally. I am not adding one, because the goal is to share the steps without changing behaviour. The helper also restores whatever forward the row had on entry. For rows under the menu root, that is normally the direction `PreCull` last gave the root, the same value the inline code saved.

The comment about finding the "Menu" root by name moves to the row helper's summary, since that is now where the lookup happens. The comment in `Button.Update` is shortened to say why the row faces forward while rescaling; the restore is now the helper's job. The class-level behaviour callers rely on does not move: the `Enabled`, `Update` and `PreCull` members and the page indices set in the constructor. The nested classes are private, so the new protected helpers are visible to nothing outside this class.

A test for this should build a `GameMenuList` with its managers present and check several things. Each row should be a child of "Menu", named "Label", "Button" or "Slider" as appropriate, with a local scale of 0.0385 on every axis. Every "Quad", "TextBg", "ValueBg" and "SliderBg" material should report a render queue of 2999. After a page's `Update`, each row's forward should equal what it was before the call. Finally, a slider's handle local x should match `Mathf.Lerp(-0.45w, 0.45w, value)` relative to the track centre, where w is the track's local width.

@@ -39,6 +39,42 @@
         }
 
         /// <summary>
+        /// Instantiates the named prefab from Resources as a row under the "Menu" root, scaled to
+        /// Height. The root is found by name, so it finds the one that the GameMenuList
+        /// constructor creates and names before building any items.
+        /// </summary>
+        protected void CreateRow(string prefabName, string rowName)
+        {
+            Transform prefab = ((GameObject)Resources.Load(prefabName)).transform; // get prefab
+            transform = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
+            transform.name = rowName;
+            transform.parent = GameObject.Find("Menu").transform;
+            transform.localScale = Vector3.one * Height;
+        }
+
+        /// <summary>
+        /// Finds a background child of the row and puts its material in the menu's render queue.
+        /// </summary>
+        protected Renderer FindBackground(string childName)
+        {
+            Renderer bg = transform.FindChild(childName).renderer;
+            bg.material.renderQueue = Item.RenderQueue;
+            return bg;
+        }
+
+        /// <summary>
+        /// Faces the row along world forward while layout runs, so GetTextScale measures
+        /// unrotated bounds, and then restores the previous orientation.
+        /// </summary>
+        protected void FaceWorldForward(Action layout)
+        {
+            Vector3 save = transform.forward;
+            transform.forward = Vector3.forward;
+            layout();
+            transform.forward = save;
+        }
+
+        /// <summary>
         /// Does nothing in the base class; both subclasses override it.
         /// </summary>
         public virtual void Update(Collider hitCollider)
@@ -89,13 +125,12 @@
             // update view text
             text.text = func().ToUpper();
 
-            // Forward is set to world forward while rescaling so GetTextScale measures unrotated
-            // bounds, and then the orientation is restored.
-            Vector3 save = transform.forward;
-            transform.forward = Vector3.forward;
-            transform.SetLocalScale(Vector3.one * Height);
-            quad.transform.SetLocalScale(GetTextScale(text));
-            transform.forward = save;
+            // Rescaled while facing world forward so GetTextScale measures unrotated bounds.
+            FaceWorldForward(() =>
+            {
+                transform.SetLocalScale(Vector3.one * Height);
+                quad.transform.SetLocalScale(GetTextScale(text));
+            });
 
             // only change color if it is a button
             if (!IsLabel)
@@ -123,18 +158,11 @@
 
             // The prefab must have Text and Quad children, or FindChild returns null and the calls
             // below throw.
-            Transform prefab = ((GameObject)Resources.Load("MenuItem")).transform; // get prefab
-            transform = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
-            transform.name = IsLabel ? "Label" : "Button";
-            // Found by name, so it finds the root that the GameMenuList constructor creates and
-            // names before building any items.
-            transform.parent = GameObject.Find("Menu").transform;
-            transform.localScale = Vector3.one * Height;
+            CreateRow("MenuItem", IsLabel ? "Label" : "Button");
 
             text = transform.FindChild("Text").GetComponent<TextMesh>();
             text.text = func().ToUpper();
-            quad = transform.FindChild("Quad").renderer;
-            quad.material.renderQueue = Item.RenderQueue;
+            quad = FindBackground("Quad");
             quad.transform.localScale = GetTextScale(text);
 
             // Hidden until Menu.Enabled shows its page.
@@ -166,11 +194,7 @@
             this.getVal = getVal;
 
             // prefab
-            Transform prefab = ((GameObject)Resources.Load("MenuSlider")).transform; // get prefab
-            transform = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
-            transform.name = "Slider";
-            transform.parent = GameObject.Find("Menu").transform;
-            transform.localScale = Vector3.one * Height;
+            CreateRow("MenuSlider", "Slider");
 
             // assign
             txt = transform.FindChild("Text").GetComponent<TextMesh>();
@@ -180,13 +204,9 @@
             // Truncates, so 0.756 shows "75"; Update later rounds it to "76".
             val.text = ((int)(getVal() * 100)).ToString();
 
-            txtBg = transform.FindChild("TextBg").renderer;
-            valBg = transform.FindChild("ValueBg").renderer;
-            sldBg = transform.FindChild("SliderBg").renderer;
-
-            txtBg.material.renderQueue = Item.RenderQueue;
-            valBg.material.renderQueue = Item.RenderQueue;
-            sldBg.material.renderQueue = Item.RenderQueue;
+            txtBg = FindBackground("TextBg");
+            valBg = FindBackground("ValueBg");
+            sldBg = FindBackground("SliderBg");
 
             slider = transform.FindChild("Slider").renderer;
 
@@ -198,9 +218,11 @@
 
         private void Adjust()
         {
-            Vector3 save = transform.forward;
-            transform.forward = Vector3.forward;
-
+            FaceWorldForward(Layout);
+        }
+
+        private void Layout()
+        {
             txtBg.transform.localScale = GetTextScale(txt);
             valBg.transform.localScale = GetTextScale(val);
             float txtScale = txtBg.transform.localScale.x;
@@ -221,7 +243,6 @@
             // The handle spans the middle 90% of the track: value 0 sits at -0.45 of its width and
             // value 1 at +0.45.
             slider.transform.localPosition += Vector3.right * Mathf.Lerp(-sldScale * 0.45f, sldScale * 0.45f, getVal());
-            transform.forward = save;
         }
 
         /// <summary>
